The frequency-dependent offset tests always run against the channel at index 1 of the power meter's channel list. Nothing lets anyone point the same tests at a different channel. A multi-channel meter can only be partly covered without copying the whole test class and editing the index by hand.

When an assert fails, its message shows only the expected and actual values. It does not say which channel was tested or which step of a two-step property check failed.

The tests should be able to target a chosen channel, with index 1 kept as the default. Every assertion failure should name that channel and the check that failed.

Right now _Init casts Driver to the channel collection and reads the channel name at the hard-coded position 1. It then looks that channel up through the collection's indexer and as-casts the result to the frequency-corrections interface. The 1 is a literal inside that expression. The only way to exercise another channel is to duplicate the class and change the literal, which would also duplicate every test method. The name read there is used once and thrown away, so nothing later in the test knows which channel it is working on.

The asserts are all the plain two-argument AreEqual<T> form. When OffsetTableEnabled fails, MSTest reports only the expected and actual booleans, and the same is true of OffsetUnit. Both tests write and read back twice, so the message does not even show whether the first or second round trip broke. Offset only reads the value after setup. OffsetTable does a single write of an empty string and reads it back. For all four, a failure message carries no channel identity at all.

I want the channel to be an option with a default. The simplest shape that fits MSTest is a protected virtual read-only property, ChannelIndex, returning 1. MSTest discovers test methods on derived classes as well. So a subclass that overrides ChannelIndex to return 2 runs the complete set of tests against that channel without repeating any method bodies.

I considered a constructor parameter or a field set from a test context property instead. MSTest instantiates test classes with a parameterless constructor, which rules out the first. Reading the index from run settings would tie the option to configuration outside the class. The override keeps it in code and visible next to the tests it affects.

The name read in _Init should be kept, so I store it in a ChannelName property with a private setter, mirroring how Interface is declared. _Init then reads Name[ChannelIndex] once into ChannelName and uses that value for the indexer lookup. The comment above the lookup still describes two casts of Driver, a name read and a lookup by name. Only its mention of index 1 has to become ChannelIndex. The doc comment on Interface stays true: it is still set only in _Init and is still null when the channel lacks the interface.

For the messages I add a small private helper, Describe. It takes a short text naming the member and the step, and prefixes it with the channel name and index. That gives one format for all assert messages instead of string concatenation repeated at every call site.

Each assert then uses the three-argument AreEqual<T>(expected, actual, message) overload. The expected and actual arguments and their order are unchanged, so every check stays as strict as before. Only the text printed on failure grows. In the two-step tests I label the steps "after writing true" and "after writing false", and the dB and percent writes for OffsetUnit. That way the message says which round trip went wrong.

Here is an example of the difference. Today, if the channel at index 1 reports an Offset of 0.5 after setup, the failure reads only "Assert.AreEqual failed. Expected:<0>. Actual:<0.5>." With the new lines, the same run appends the channel name the driver returned for index 1, then "at index 1: Offset after setup". If OffsetTableEnabled sticks at true, today's message after the false write is "Expected:<False>. Actual:<True>." with nothing else. The new message also says "OffsetTableEnabled after writing false" for that same channel.

For edge cases: ChannelName is assigned before Interface, so it is set even when the as-cast yields null. A null Interface still throws NullReferenceException on first use, exactly as the existing doc comment says; I am not changing that behaviour. If an override returns an index the driver does not accept, the Name read in _Init probably throws there, before any test body runs. That is the right place to fail. ConfigureFreqDepOffsetTable has no assert, so it needs no message. It still runs against whichever channel ChannelIndex selects.

Nothing outside the class should depend on it beyond the MSTest runner. Interface keeps its name, type and accessibility, and _Init and _Close keep their signatures. With no override, the default of 1 makes every test hit the same channel as today. What a run should confirm is that the default class still passes or fails exactly as before, and that a derived class overriding ChannelIndex targets the other channel.

@@ -15,15 +15,39 @@
         /// </summary>
         protected FENVIRIX.CyPowerMeter.Interop.ICyPowerMeterChannelCorrectionsFrequency Interface { get; private set; }
 
+        /// <summary>
+        /// Position in the channel name list of the channel under test. Defaults to 1; a derived
+        /// class overrides it to run the same tests against another channel.
+        /// </summary>
+        protected virtual int ChannelIndex
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// Name of the channel under test, read in _Init before Interface is looked up, and quoted
+        /// in every assert message so a failure says which channel it came from.
+        /// </summary>
+        protected string ChannelName { get; private set; }
+
+        /// <summary>
+        /// Builds an assert message naming the channel under test and the check that was made.
+        /// </summary>
+        private string Describe(string check)
+        {
+            return "Channel '" + ChannelName + "' at index " + ChannelIndex + ": " + check;
+        }
+
         [Microsoft.VisualStudio.TestTools.UnitTesting.TestInitialize]
         public override void _Init()
         {
             base._Init();
 
             // Driver is cast to the channel collection twice. The first cast reads the name at
-            // index 1, and the second looks that channel up by name through the indexer. The final
-            // as cast yields null on a mismatch instead of throwing here.
-            Interface = (Driver as FENVIRIX.CyPowerMeter.Interop.ICyPowerMeterChannels)[(Driver as FENVIRIX.CyPowerMeter.Interop.ICyPowerMeterChannels).Name[1]] as FENVIRIX.CyPowerMeter.Interop.ICyPowerMeterChannelCorrectionsFrequency;
+            // ChannelIndex, and the second looks that channel up by name through the indexer. The
+            // final as cast yields null on a mismatch instead of throwing here.
+            ChannelName = (Driver as FENVIRIX.CyPowerMeter.Interop.ICyPowerMeterChannels).Name[ChannelIndex];
+            Interface = (Driver as FENVIRIX.CyPowerMeter.Interop.ICyPowerMeterChannels)[ChannelName] as FENVIRIX.CyPowerMeter.Interop.ICyPowerMeterChannelCorrectionsFrequency;
         }
 
         [Microsoft.VisualStudio.TestTools.UnitTesting.TestCleanup]
@@ -54,7 +78,7 @@
             double actual = Interface.Offset;
             // Offset is never written here, so this asserts the value the channel reports right
             // after setup.
-            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual<double>(0.0, actual);
+            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual<double>(0.0, actual, Describe("Offset after setup"));
         }
 
         [Microsoft.VisualStudio.TestTools.UnitTesting.TestMethod]
@@ -70,7 +94,7 @@
                 Interface.OffsetTable = expected;
                 string actual = Interface.OffsetTable;
 
-                Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual<string>(expected, actual);
+                Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual<string>(expected, actual, Describe("OffsetTable read back"));
             }
         }
 
@@ -87,14 +111,14 @@
                 Interface.OffsetTableEnabled = expected;
                 bool actual = Interface.OffsetTableEnabled;
 
-                Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual<bool>(expected, actual);
+                Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual<bool>(expected, actual, Describe("OffsetTableEnabled after writing true"));
 
                 expected = false;
 
                 Interface.OffsetTableEnabled = expected;
                 actual = Interface.OffsetTableEnabled;
 
-                Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual<bool>(expected, actual);
+                Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual<bool>(expected, actual, Describe("OffsetTableEnabled after writing false"));
             }
         }
 
@@ -107,14 +131,14 @@
                 Interface.OffsetUnit = expected;
                 FENVIRIX.CyPowerMeter.Interop.CyPowerMeterMeasurementRatioUnitsEnum actual = Interface.OffsetUnit;
 
-                Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual<FENVIRIX.CyPowerMeter.Interop.CyPowerMeterMeasurementRatioUnitsEnum>(expected, actual);
+                Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual<FENVIRIX.CyPowerMeter.Interop.CyPowerMeterMeasurementRatioUnitsEnum>(expected, actual, Describe("OffsetUnit after writing dB"));
 
                 expected = FENVIRIX.CyPowerMeter.Interop.CyPowerMeterMeasurementRatioUnitsEnum.CyPowerMeterMeasurementRatioUnitsPercent;
 
                 Interface.OffsetUnit = expected;
                 actual = Interface.OffsetUnit;
 
-                Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual<FENVIRIX.CyPowerMeter.Interop.CyPowerMeterMeasurementRatioUnitsEnum>(expected, actual);
+                Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual<FENVIRIX.CyPowerMeter.Interop.CyPowerMeterMeasurementRatioUnitsEnum>(expected, actual, Describe("OffsetUnit after writing percent"));
             }
         }
     }
